A TopologyNode loses things the topology editor hands to it. A state set through ITopologyNode never shows on the node's own State, which always reads as the default value. AddSubModel silently discards its argument, so SubModels stays null whatever was added. The node should have one state, readable and settable the same way from either side, and should hold its sub-models in the order added until they are removed. Adding the same sub-model twice should keep it once, and a node without sub-models should still report null from SubModels.

TopologyNode is a data holder, so what is written to it ought to come back out. Two parts of it break that promise. There are two properties called State: a public one with only a getter, and an explicit ITopologyNode.State with a getter and a setter. Each is an auto-property, so each has its own storage. The other part is the sub-model trio, where AddSubModel and RemoveSubModel have empty bodies and SubModels is the constant null.

The state problem follows directly from that doubled storage. Nothing can assign the public State outside a constructor or initializer, and its declaration has no initializer, so it probably holds the enum's default for the whole life of the object. Writes through the interface land in the other slot. Two pieces of code holding the same object, one as TopologyNode and one as ITopologyNode, can therefore disagree about its state, and no compiler warning or exception gives it away.

That matters because nodes do get handled by their class type. The model code keeps the result of CreateStationNode in a TopologyNode variable and sets ObjectGuid and TopologyOrigin on it there. A State read added beside those assignments would compile cleanly and return the wrong answer. Whether anything reads it that way today still has to be checked, but the trap is there regardless.

For the state I want a single public property with a getter and a setter, which also satisfies the interface, since the explicit member already shows that the interface asks for both accessors. I could keep the explicit member and forward it to a privately settable public State, which would preserve the read-only look of the class. That buys little: the class is internal, its neighbours such as Name and ProjectHandle are freely settable, and anyone can already write the state by going through the interface.

For sub-models the node needs a list of its own, because neither the constructors nor the other members supply one. I prefer a private list filled by AddSubModel and emptied by RemoveSubModel over a settable SubModels property. The add and remove methods are already the way in, and a setter would leave open what happens to models added before the assignment. The list is created with the node, so every constructor is covered without touching any of them.

The delicate point is what SubModels returns when nothing has been added. Today it is null for every node, and the editor probably takes null to mean that there is nothing to open beneath the node. Returning an empty list would be tidier in isolation but would change the answer for every ordinary station and module node. So I keep null while the list is empty and hand out the list once it has an entry. Removing the last sub-model brings the node back to null, the same answer it gave before anything was added.

Take a state value s that is not the enum's default. Now, assigning s through ITopologyNode and reading State from a TopologyNode variable gives the default, while reading through the interface gives s. Afterwards both reads give s, and assigning through the class variable becomes possible and is seen through the interface too. For sub-models, adding a and then b leaves SubModels null at present; afterwards it is a list of a, b. Removing a then leaves only b, and removing b returns null.

Adding the same model twice needs a decision. If the list took it twice, one RemoveSubModel call would leave a copy behind and the node would still report a model its caller believes is gone. So AddSubModel skips a model that is already held, as judged by the model's own equality, and its position stays where it first was. Removing a model that was never added does nothing, because List.Remove just returns false in that case, which matches the harmless call it is today.

SubModels hands out the live list and not a copy, in keeping with how the constructor's comment describes the connector and property lists. The consequence is that a caller looping over SubModels while calling RemoveSubModel would hit the usual modified-collection exception, so such a loop should work on a snapshot. The comments on both members, and the description at the top, currently state the old behaviour as intended, so they have to be rewritten along with the code or they would become false.

Tests should pin the state in both directions: set through the interface and read from the class, then the reverse. For sub-models they should check null on a fresh node, order after two additions, a single entry after a repeated addition, no effect from removing an unknown model, and null again after the last removal. One thing to verify by hand is how the editor reacts to a node that really does report sub-models, since until now it has never been given one by this class.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for the topology editor: a node keeps its connectors and property entries,
- * each property entry wraps one item, and items can nest through their Children list. Nodes take
- * their lists from the caller. A property entry built from a name and a string yields a read-only
- * string item shown in the panel.
+ * Plain data holders for the topology editor: a node keeps its connectors, property entries, state
+ * and sub-models, each property entry wraps one item, and items can nest through their Children
+ * list. Nodes take their connector and property lists from the caller and keep their own list of
+ * sub-models. A property entry built from a name and a string yields a read-only string item shown
+ * in the panel.
  */
 using PELTELOR.ELREVIA.TopologyEditor;
 using PELTELOR.ElreVia.Core.Commands;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class TopologyNode : ITopologyNode
     {
+        /// <summary>
+        /// Filled by AddSubModel and emptied by RemoveSubModel, in the order of the additions.
+        /// </summary>
+        private readonly List<ITopologyModel> subModels = new List<ITopologyModel>();
+
         /// <summary>
         /// The lists are stored by reference, not copied, so later changes the caller makes to them
         /// show up on the node.
@@ -43,7 +49,11 @@
         }
         public TopologyOrigin TopologyOrigin { get; set; }
         public string Name { get; set; }
-        public TopologyNodeState State { get; }
+        /// <summary>
+        /// The one state of the node: a value set through ITopologyNode is also seen here, and the
+        /// other way round.
+        /// </summary>
+        public TopologyNodeState State { get; set; }
         public int ProjectHandle { get; set; }
         public Guid ObjectGuid { get; set; }
         public string Uri { get; set; }
@@ -53,28 +63,32 @@
         public IList<ITopologyConnector> TopologyConnectors { get; set; }
         public IDeviceIdentification DeviceId { get; set; }
         /// <summary>
-        /// The node holds no sub-models: this always returns null, and AddSubModel and
-        /// RemoveSubModel leave the node unchanged.
+        /// The sub-models in the order they were added, or null as long as the node holds none.
+        /// The list is the node's own and not a copy, so it changes with AddSubModel and
+        /// RemoveSubModel.
         /// </summary>
-        public IList<ITopologyModel> SubModels => null;
+        public IList<ITopologyModel> SubModels => subModels.Count > 0 ? subModels : null;
         public ITopologyNode RootNode { get; set; }
 
         /// <summary>
-        /// Calls made through ITopologyNode read and write this State, which is kept apart from the
-        /// public read-only State above.
+        /// A sub-model the node already holds is not added again and keeps its position, so that
+        /// one call to RemoveSubModel is enough to take it out.
         /// </summary>
-        TopologyNodeState ITopologyNode.State
+        public void AddSubModel(ITopologyModel submodel)
         {
-            get;
-            set;
+            if (!subModels.Contains(submodel))
+            {
+                subModels.Add(submodel);
+            }
         }
 
-        public void AddSubModel(ITopologyModel submodel)
-        {
-        }
-
+        /// <summary>
+        /// Leaves the node unchanged if it does not hold the sub-model. Once the last one is
+        /// removed, SubModels is null again.
+        /// </summary>
         public void RemoveSubModel(ITopologyModel submodel)
         {
+            subModels.Remove(submodel);
         }
 
         public ITopologyModelProvider ModelProvider { get; set; }
